The utility functions can pick a value by condition or by 1-based index, but not by matching text, and there is no way to take the first value that is filled in. Users have to nest IfThenElse calls or invent index numbers.

Add two functions, both offered in the member list. SelectByValue(value, otherwise, match1, result1, …) takes up to eight pairs, ignores case, lets the first match win and otherwise returns the fallback. FirstNonEmpty(value1, …) takes up to eight values and gives an empty string when all are empty. Wrong argument counts should raise a QueryException. Existing functions must behave as before.

The utility set has a small selection family today: IfThenElse and SelectByIndex sit side by side at the end of the names array, and the header comment sums them up as conditional and index-based selection. Both start from an answer that is already reduced, either to a condition or to a position. Nothing starts from a piece of text and asks which result belongs to it, and nothing asks which of several texts is actually filled in.

SelectByIndex cannot stand in for the first question. It returns parameters[index], so somebody must first turn a name such as "release" into a number. Its out-of-range behaviour is also wrong for a lookup: when index is greater than noOfItems it is pulled down to noOfItems. An index of 5 with three values therefore gives the third value. For positions that is a defensible choice, but for a mapping an unknown key should give a fallback the user chose, not whichever entry happens to be last.

Nested IfThenElse calls are the other way round the gap. Each extra case adds a level, and each level needs its own comparison producing a condition. The same goes for picking the first filled value, where every candidate has to be tested and then repeated as the result. Both are mechanical, and both are easy to get wrong in an expression typed into a text field.

I want two new functions rather than new behaviour in the existing ones. Teaching SelectByIndex to treat a non-numeric first argument as a key would change what current expressions return, and its parameter is described as a 1-based index. A separate SelectByValue and FirstNonEmpty leave every present call on the path it takes now, since their handlers and switch cases stand beside the old ones.

The argument order of SelectByValue needs the most thought. The familiar form puts the fallback last, after a variable number of pairs. With a flat list of parameter definitions that does not work well: the last argument would land in a slot declared as match2 or match3, depending on how many pairs are given, and any help built from those definitions would mislabel it. Putting otherwise second gives every argument a fixed position, so the declared names are always true. The cost is a slightly less usual reading order, which the description text can spell out.

Fixed positions also make the handler simple. The value is at index 0, the fallback at index 1, and pairs begin at index 2, so a loop that steps by two compares parameters[i] and returns parameters[i + 1]. If no pair matches, it returns parameters[1]. Because the loop goes in order and returns at once, the first match wins when a key is repeated.

For the comparison I choose OrdinalIgnoreCase. The keys are likely to be names of branches, configurations or stages, where "Release" and "release" normally mean the same thing, and an ordinal comparison gives the same answer on every machine whatever its culture. I do not trim, because silently altering the text would make a key with deliberate spaces impossible to match. An empty key is allowed, so a user can map an empty value to something explicit.

Take SelectByValue("Release", "dev", "release", "prod", "test", "staging"). At present the name has no case of its own and reaches the default branch, which probably hands it to the base class, just as the names array is followed by base.GetMemberNames(); no utility function answers. With the new handler there are six arguments, "Release" equals "release" without regard to case at index 2, and the result is "prod". Changing the first argument to "hotfix" makes both comparisons fail and gives "dev".

FirstNonEmpty is a plain scan. FirstNonEmpty("", "1.2", "1.0") skips the first argument and returns "1.2", while FirstNonEmpty("", "") returns an empty string. I prefer the empty string to an exception there, because all values being blank is an ordinary state of the data and not a mistake in the expression. A string holding only spaces counts as filled, which is what the name says; treating it as blank would be a different function.

The limits follow what is there. The comment in the selectbyindex case speaks of one index followed by eight value slots, so eight values for FirstNonEmpty and eight pairs for SelectByValue keep the family consistent. Eight pairs plus the value and the fallback come to 18 arguments, and the smallest sensible call, with one pair, has four. Each handler checks its own bounds, so it stays correct even if the argument checking around it is looser than the declarations.

An odd argument count in SelectByValue deserves its own message. Five arguments are within 4 to 18, but the last match has no result, and without a check the loop would either read past the end of the array or quietly ignore the stray key. I throw a QueryException that speaks of an incomplete pair, since that tells the user what to fix. The other messages keep the "No parameters provided" and "Wrong number of parameters provided" wording and include the parent's FullPath.

Each function has to be registered in two places: a lower-cased case in the switch and the display name in the names array. Missing the second would give a function that works but is never offered. The result type is TextDescriptor, as for SelectByIndex, because the result is one of the strings the user supplied. AgentDescriptor and RootDescriptor each create their own UtilsDescriptor, so both should gain the functions without being touched.

One assumption needs checking. The handlers expect omitted optional arguments to be absent from the array, not filled with empty strings; the existing clamp against the number of items suggests that this is so. If they were padded, an empty value in SelectByValue would match the first padded slot and give an empty string instead of the fallback. It is also worth confirming that the base class has no member with either new name, since the new cases would take precedence over it.

Tests should pin down a match in a later pair, a match that differs only in case, a repeated key where the first result wins, and the fallback when nothing matches. For SelectByValue the counts 0, 3, 5 and 19 should throw, while 4 and 18 should pass. FirstNonEmpty needs a leading empty value, an all-empty call, a whitespace value that is returned unchanged, and a throw for nine arguments. One more test should look up both names through TryGetMember in mixed case and find them in GetMemberNames, with IfThenElse and SelectByIndex still present.

@@ -1,6 +1,7 @@
 /*
  * Exposes a fixed set of utility functions as members of a descriptor: GUID and random value
- * generation, parsing text into typed values, and conditional and index-based selection.
+ * generation, parsing text into typed values, and selection by condition, by index, by matching
+ * text or by the first value that is not empty.
  * TryGetMember matches a lower-cased name and builds a FunctionDescriptor or an
  * OverloadedFunctionDescriptor. That descriptor binds one of the protected handlers to its
  * parameter definitions, a description and a descriptor of the result type. Each handler receives
@@ -260,6 +261,28 @@
 		}
 
 		/// <summary>
+		/// Accepts one to eight values, which matches the parameters declared in TryGetMember, and
+		/// returns the first one that is not empty. Text made only of whitespace counts as a value.
+		/// When every argument is empty, the result is an empty string rather than an error.
+		/// </summary>
+		protected object FirstNonEmptyFunc(IDescriptor parent, string[] parameters)
+		{
+			if (parameters.Length < 1)
+				throw new QueryException("No parameters provided for FirstNonEmpty function on '" + parent.FullPath + "'");
+
+			if (parameters.Length > 8)
+				throw new QueryException("Wrong number of parameters provided for FirstNonEmpty function on '" + parent.FullPath + "'");
+
+			foreach (var parameter in parameters)
+			{
+				if (!string.IsNullOrEmpty(parameter))
+					return parameter;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Accepts an index plus one to eight values, which matches the nine parameters declared in
 		/// TryGetMember. Because parameters[0] holds the index, parameters[index] is the index-th
 		/// value.
@@ -285,6 +308,37 @@
 				index = noOfItems;
 
 			return parameters[index];
+		}
+
+		/// <summary>
+		/// Accepts a value, a fallback and one to eight pairs of match and result, which makes 4 to
+		/// 18 arguments. The result of the first pair whose match equals the value is returned, and
+		/// the fallback is returned when no pair matches. The comparison ignores case but not
+		/// whitespace; for example, ("Release", "dev", "release", "prod") returns "prod".
+		/// </summary>
+		protected object SelectByValueFunc(IDescriptor parent, string[] parameters)
+		{
+			if (parameters.Length < 1)
+				throw new QueryException("No parameters provided for SelectByValue function on '" + parent.FullPath + "'");
+
+			if (parameters.Length < 4 || parameters.Length > 18)
+				throw new QueryException("Wrong number of parameters provided for SelectByValue function on '" + parent.FullPath + "'");
+
+			// The value and the fallback take two places, so complete pairs always leave an even
+			// number of arguments.
+			if (parameters.Length % 2 != 0)
+				throw new QueryException("Incomplete match and result pair provided for SelectByValue function on '" + parent.FullPath + "'");
+
+			var value = parameters[0];
+
+			// Each match is followed directly by its result.
+			for (var i = 2; i < parameters.Length; i += 2)
+			{
+				if (string.Equals(value, parameters[i], StringComparison.OrdinalIgnoreCase))
+					return parameters[i + 1];
+			}
+
+			return parameters[1];
 		}
 
 		/// <summary>
@@ -391,6 +445,22 @@
 						};
 					var ifThenElseDescriptor = new FunctionDescriptor(this, new TextDescriptor(), IfThenElseFunc, p, "Returns one of two values depending on a boolean condition");
 					descriptor = ifThenElseDescriptor;
+					return true;
+
+				case "firstnonempty":
+					// The eight value slots match the limit that FirstNonEmptyFunc checks.
+					p = new ParameterDefinition[]{
+							new ParameterDefinition("value1", typeof(string), true),
+							new ParameterDefinition("value2", typeof(string), false),
+							new ParameterDefinition("value3", typeof(string), false),
+							new ParameterDefinition("value4", typeof(string), false),
+							new ParameterDefinition("value5", typeof(string), false),
+							new ParameterDefinition("value6", typeof(string), false),
+							new ParameterDefinition("value7", typeof(string), false),
+							new ParameterDefinition("value8", typeof(string), false)
+						};
+					var firstNonEmptyDescriptor = new FunctionDescriptor(this, new TextDescriptor(), FirstNonEmptyFunc, p, "Returns the first of up to eight values that is not empty");
+					descriptor = firstNonEmptyDescriptor;
 					return true;
 
 				case "selectbyindex":
@@ -410,6 +480,33 @@
 					var selectByIndexDescriptor = new FunctionDescriptor(this, new TextDescriptor(), SelectByIndexFunc, p, "Returns the value corresponding to the given 1-based index (1–8).");
 					descriptor = selectByIndexDescriptor;
 					return true;
+
+				case "selectbyvalue":
+					// The fallback comes before the pairs, so every argument keeps the position that
+					// SelectByValueFunc reads, however many pairs are given.
+					p = new ParameterDefinition[]{
+							new ParameterDefinition("value", typeof(string), true),
+							new ParameterDefinition("otherwise", typeof(string), true),
+							new ParameterDefinition("match1", typeof(string), true),
+							new ParameterDefinition("result1", typeof(string), true),
+							new ParameterDefinition("match2", typeof(string), false),
+							new ParameterDefinition("result2", typeof(string), false),
+							new ParameterDefinition("match3", typeof(string), false),
+							new ParameterDefinition("result3", typeof(string), false),
+							new ParameterDefinition("match4", typeof(string), false),
+							new ParameterDefinition("result4", typeof(string), false),
+							new ParameterDefinition("match5", typeof(string), false),
+							new ParameterDefinition("result5", typeof(string), false),
+							new ParameterDefinition("match6", typeof(string), false),
+							new ParameterDefinition("result6", typeof(string), false),
+							new ParameterDefinition("match7", typeof(string), false),
+							new ParameterDefinition("result7", typeof(string), false),
+							new ParameterDefinition("match8", typeof(string), false),
+							new ParameterDefinition("result8", typeof(string), false)
+						};
+					var selectByValueDescriptor = new FunctionDescriptor(this, new TextDescriptor(), SelectByValueFunc, p, "Returns the result paired with the first match that equals the given value, ignoring case, or the otherwise value if there is none");
+					descriptor = selectByValueDescriptor;
+					return true;
 					
 				default:
 					// Any name not listed above is delegated to StringValueDescriptor, so its
@@ -439,7 +536,8 @@
 						"GetBoolean",
 						"GetDateTime", "GetTime",
 						"GetDate", "GetTimeSpan",
-						"IfThenElse", "SelectByIndex"
+						"IfThenElse", "FirstNonEmpty",
+						"SelectByIndex", "SelectByValue"
 			}.Concat(base.GetMemberNames());
 		}
 
